A sale line that has its 金额 and 成本 filled in, but whose 利润 nobody assigned, reports a profit of 0. That looks like a break-even sale, and nothing separates it from a real zero, so margins shown or summed from such a line are wrong without any warning. 利润 should give the amount less the cost, to the cent, once both are known, and should follow later corrections to either. A profit that is assigned explicitly, including 0, must still be returned as given. A line missing its amount or its cost should keep reporting 0.

The 利润 getter returns the profit field and nothing else, and the comment above the fields says outright that nothing derives it from cost. The float fields start at 0, so if the code filling a record sets 金额 and 成本 and stops there, 利润 answers 0. The information for the right answer is already in the object, yet the object gives a plausible wrong one. Zero is a legitimate profit, so a reader has no way to tell "nobody worked this out" from "sold at cost".

With 金额 at 100 and 成本 at 60, the present getter returns 0 if 利润 is never assigned. I want 40. If 成本 is then corrected to 65, I want 35, without the caller having to remember a second assignment. That argues for computing on read rather than storing a result in the 金额 or 成本 setter: a value worked out on read cannot go stale, and the order in which the two inputs arrive stops mattering.

An explicit assignment has to win. Code that loads a saved profit or works out its own must read back exactly what it wrote, and that includes 0. So I cannot use profit == 0 as the test for "not set", since a deliberate zero would be overwritten by the difference. I need to remember whether the setter ran. Nullable floats would do that too, but plain flags beside the existing fields leave the field types and the types of the properties alone, which is the smaller disturbance.

The same care applies to the inputs. If only 金额 is known, subtracting an unset cost would report the whole amount as profit, which is worse than 0 because it looks like a good sale. If only 成本 is known, the answer would be a pure loss. The sales screen assigns 数量, 原价, 售价, 日期 and 成本 to a record, and I see no 金额 among those assignments, so a derivation that did not check for the amount could turn its 0 into a negative cost. Requiring both assignments keeps such partly filled records at 0, as now.

It is tempting to go one step further and derive 金额 from 售价 and 数量. I am leaving that out. The same screen takes 售价 from its total amount label and 数量 from its total count label, so there 售价 is probably already a total, and multiplying it by the quantity would inflate it. Amount less cost carries less doubt: that screen fills 成本 from a total cost calculation, which suggests cost is a total to be set against the amount, not a unit cost. Whether every other place that fills 成本 follows that convention still has to be checked.

Float subtraction needs some attention. With 金额 at 19.9 and 成本 at 12.3, neither value is exact in a float, and the raw difference lands slightly below 7.6. Subtracting in double and rounding to two decimals before converting back gives the same float as writing 7.6f. I prefer this to going through decimal, because converting an extreme or NaN float to decimal throws, and a property getter on a data object should not start throwing. The cost is that a derived profit carries no fractions of a cent, which suits money; assigned profits are not rounded at all.

Three comments become false with this and have to change together: the file header's claim that there is no calculation, the field comment that says nothing derives profit from cost, and the accessor comment that says every getter returns its field. 售价 and 金额 remain stored as assigned, so the example about quantity not moving the amount stays useful.

Tests should pin down the 100 and 60 case, the follow-up correction to 65, and the same result with cost assigned before amount. They should also cover a loss, where 50 against 60 gives -10, the 19.9 and 12.3 rounding case, an explicit 0 surviving alongside 100 and 60, and a record with only one of the two inputs returning 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale line as plain data: date, order number, product details, prices, discount,
  * quantity, amount, cost, profit and a remark. Each value sits in a private field and is read or
- * written through a matching public property, with no validation or calculation. Constructing an
+ * written through a matching public property, without validation. The one calculated value is the
+ * profit, which is worked out from amount and cost when it was never assigned. Constructing an
  * instance also runs a static startup routine through InitializeRuntime.
  */
 using System;
@@ -18,8 +19,10 @@
     float originalPrice;
     float discount;
     /// <summary>
-    /// salePrice, amount and profit are stored exactly as assigned. Nothing here derives them from
-    /// originalPrice, discount, quantity or cost, so setting quantity to 3 leaves amount unchanged.
+    /// salePrice, amount and profit are stored exactly as assigned. Nothing here derives salePrice
+    /// or amount from the other fields, so setting quantity to 3 leaves amount unchanged. The
+    /// profit field stays 0 until it is assigned; the profit getter then falls back to amount
+    /// less cost.
     /// </summary>
     float salePrice;
     float amount;
@@ -33,7 +36,15 @@
     String unit;
     String remark;
     /// <summary>
-    /// Each property getter returns its field and each setter overwrites it. Null, zero and
+    /// These record that a setter has run, because an assigned 0 is a valid value and must not be
+    /// mistaken for a missing one.
+    /// </summary>
+    bool amountAssigned;
+    bool costAssigned;
+    bool profitAssigned;
+    /// <summary>
+    /// Each property getter returns its field and each setter overwrites it, except that the
+    /// profit getter calculates its value when only amount and cost were assigned. Null, zero and
     /// negative values are accepted as given.
     /// </summary>
     public string 备注
@@ -58,6 +69,7 @@
         set
         {
             cost = value;
+            costAssigned = true;
         }
     }
     public string 单号
@@ -106,6 +118,7 @@
         set
         {
             amount = value;
+            amountAssigned = true;
         }
     }
     public float 利润
@@ -113,11 +126,18 @@
 
         get
         {
-            return profit;
+            // An assigned profit always wins. Without both inputs there is nothing to derive.
+            if (profitAssigned || !amountAssigned || !costAssigned)
+            {
+                return profit;
+            }
+            // Subtract in double and round to cents, so 19.9 less 12.3 gives 7.6.
+            return (float)Math.Round((double)amount - cost, 2);
         }
         set
         {
             profit = value;
+            profitAssigned = true;
         }
     }
     public string 名称
